The game rates a finished level with one to five stars, but nothing of that rating survives. The only progress kept between sessions is the index of the level reached, so a player who replays a level cannot tell whether they did better, and no screen can show what was earned so far. The game data should remember the best score of every level across sessions, give the stars it is worth, tell whether a new score beats it, and offer a star total and the number of levels. Existing saves and existing callers must behave as they do now.

CalculateResultAndSave promises more than it does. Its one stored value is the level index, as its own comment says, and no score reaches it. The star thresholds are public fields on this class, and the main layer compares its LevelScore with them to pick a rating at the end of a level. Once that rating has been shown, the score behind it is gone. On a replay there is nothing to compare with, and an overview of levels would have nothing to draw.

This class is the right home for the missing piece. It already owns the levels list, the thresholds and the PlayerPrefs entry for progress, and it knows which level was last loaded. The main layer knows only the score. So the natural split is that the caller hands over a number and this class decides which level it belongs to, whether it is an improvement and how many stars it is worth.

Which level it belongs to is the part that is easy to get wrong. The main layer does currentLevel++ and then calls CalculateResultAndSave, so by the time a result is being saved, currentLevel may already point at the following level. NextLevel sets playedLevel from currentLevel when it loads a level, and the increment does not touch it. Recording under playedLevel is therefore correct whether the score arrives before or after the increment, and the caller has no ordering rule to remember.

I considered giving CalculateResultAndSave a score parameter. That would tie two different things together: moving progress forward and remembering a result. A player may want a better score on an old level without progress being involved at all, and the present parameterless call has to keep compiling and keep writing exactly what it writes today. A separate RecordScore method leaves that call alone, and its comment only needs to say where scores go instead.

The next choice is what to store. Storing both score and stars is tempting, but the stars follow from the score and the thresholds, and two stored values can disagree as soon as someone retunes a threshold in the JSON. I store only the best score, under JWSK_BestScore_ followed by the level index, and work the stars out when they are needed. If a threshold is lowered later, an old score simply earns its extra star the next time it is read. The existing JWSK_CurrentLevel key keeps its name and meaning, so a save from before this feature loads as it does now and just has no best scores yet.

The star rule has to agree with the one the main layer applies. There, a score below TwoStarThreshold is the lowest band, a score from ThreeStarThreshold up to but not including FourStarThreshold is the next-to-middle comparison, and so on, with every lower bound inclusive. Counting up from one star and stopping at the first threshold the score falls short of gives the same bands as long as the thresholds rise, which the data probably guarantees since the comparisons there rely on it too.

Take a level at index 4 with thresholds 100, 200, 300 and 400, and a score of 250. Today the main layer raises currentLevel to 5, CalculateResultAndSave writes 5 under JWSK_CurrentLevel, and the 250 is lost. With the new method, RecordScore(250) writes 250 under JWSK_BestScore_4, BestStars goes from 0 to 3 because 250 passes 100 and 200 but not 300, TotalStars rises by 3, and the call returns true. The level index is still saved as 5 by the same unchanged call.

Suppose the player then retries that level. NextLevel puts currentLevel back to playedLevel, which is 4, and now also fills BestScore with 250 and BestStars with 3. A score of 180 returns false and changes nothing. A score of 420 returns true, stores 420, lifts BestStars to 5 and adds only the difference of 2 to TotalStars. Adding the difference is what keeps a replayed level from being counted twice in the total.

A score of 0 needs care. GetInt returns 0 for a missing key, so the score alone cannot separate a level never recorded from one finished with nothing. I use HasKey for that, and let zero stars mean that no score is saved, because any recorded score is worth at least one. RecordScore then tests BestStars before comparing scores, so a first result of 0 is kept and earns its single star. An equal score is not an improvement and returns false.

TotalStars has to be right before any level is loaded, so the constructor sums it over the whole list. The thresholds are strings that go through int.Parse, and I do not want startup to begin failing on levels nobody has played. BestStarsForLevel returns 0 before touching the level table when no score is saved, so a fresh install parses nothing extra there. The loop is bounded by the level count, so a best score left over from a longer list is never looked up at startup.

An overview screen also needs to know how far it may iterate, and the levels list is private. I expose the count as noOfLevels, in line with the naming of the other public counts, and BestStarsForLevel takes the zero-based index that currentLevel uses. Keying by index does mean that reordering levels in the JSON would attach old scores to different levels. The saved current level already has that same weakness, and I know of no stable identifier in the level data, so I accept it and say in the header comment that the index is the key.

Nothing is recorded until the main layer calls RecordScore, and that call belongs in its end-of-level code as a follow-up. I still have to check that LevelScore is an int there, since the method takes one. Whether a lost level should count is also the caller's decision: this class records whatever it is given for the level last loaded.

Tests should pin the star bands at their edges: with the thresholds above, 99 gives one star, 100 gives two, 399 gives four and 400 gives five. They should also show that a first score of 0 is stored, that equal and lower scores return false and leave the stored value alone, that a score recorded after currentLevel++ lands on the level just played, and that TotalStars after several improvements equals the sum of BestStarsForLevel over all levels. Finally, CalculateResultAndSave should still write only JWSK_CurrentLevel.

@@ -4,6 +4,10 @@
  * then fills the wave ids, RequiredWaves and star thresholds for the current level. SetWaveIDData
  * reads one wave table in the shape of the data's waves entries. The data holds numbers as strings
  * and parses them with int.Parse, so a missing or non-numeric field throws.
+ *
+ * RecordScore keeps the best score of each level, keyed by its index in the levels list. Stars are
+ * not stored: they are worked out from that score and the thresholds in the data, so they follow
+ * when a threshold is changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +15,19 @@
 /// <summary>
 /// Sling King's data, read from JWSK_SlingKing/Data/JWSK_GameData under Resources: the levels
 /// with their waves and star thresholds, the waves, the monsters, the ammo and the colours. The
-/// level reached is kept in PlayerPrefs.
+/// level reached and the best score of each level are kept in PlayerPrefs.
 /// </summary>
 public class JWSK_DataManager
 {
+    // The zero-based level index is appended to this.
+    private const string BestScoreKey = "JWSK_BestScore_";
+
+    // In rising order; each one reached is worth a star on top of the first.
+    private static readonly string[] StarThresholdKeys =
+    {
+        "TwoStarThreshold", "ThreeStarThreshold", "FourStarThreshold", "FiveStarThreshold"
+    };
+
     private static JWSK_DataManager sharedInstance;
 
     private Hashtable gameData;
@@ -36,6 +49,12 @@
     public int ThreeStarThreshold;
     public int FourStarThreshold;
     public int FiveStarThreshold;
+    // Best result on the level last loaded; both are 0 while it has no saved score.
+    public int BestScore;
+    public int BestStars;
+    // Sum of the best stars over all levels.
+    public int TotalStars;
+    public int noOfLevels;
     public int currentLevel;
     public bool isRetry;
 
@@ -61,10 +80,16 @@
         // A saved index past the end would make NextLevel's levels lookup throw, so it is wrapped
         // first.
         ChangeGameMode();
+        noOfLevels = levels.Count;
+        for (int i = 0; i < noOfLevels; i++)
+        {
+            TotalStars += BestStarsForLevel(i);
+        }
     }
 
     /// <summary>
-    /// Loads the current level's waves and thresholds; after a retry, the level just played.
+    /// Loads the current level's waves, thresholds and best result; after a retry, those of the
+    /// level just played.
     /// </summary>
     public void NextLevel()
     {
@@ -75,6 +100,8 @@
             isRetry = false;
         }
         playedLevel = currentLevel;
+        BestScore = PlayerPrefs.GetInt(BestScoreKey + playedLevel);
+        BestStars = BestStarsForLevel(playedLevel);
         Hashtable level = (Hashtable)levels[currentLevel];
         waveIdsList = (string[])((ArrayList)level["waves"]).ToArray(typeof(string));
         Hashtable waves = (Hashtable)gameData["waves"];
@@ -112,10 +139,54 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the score for the level last loaded if it beats the best one so far, and returns
+    /// whether it did.
+    /// </summary>
+    public bool RecordScore(int score)
+    {
+        // A saved score is worth at least one star, so a first score of 0 is still kept.
+        if (BestStars > 0 && score <= BestScore)
+        {
+            return false;
+        }
+        // currentLevel may already have been moved on, so the score goes to playedLevel.
+        PlayerPrefs.SetInt(BestScoreKey + playedLevel, score);
+        int stars = BestStarsForLevel(playedLevel);
+        TotalStars += stars - BestStars;
+        BestScore = score;
+        BestStars = stars;
+        return true;
+    }
+
+    /// <summary>
+    /// The stars, 1 to 5, that the best score of a level is worth, or 0 if it has no saved score.
+    /// </summary>
+    public int BestStarsForLevel(int levelIndex)
+    {
+        string key = BestScoreKey + levelIndex;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+        int score = PlayerPrefs.GetInt(key);
+        Hashtable level = (Hashtable)levels[levelIndex];
+        int stars = 1;
+        foreach (string thresholdKey in StarThresholdKeys)
+        {
+            if (score < int.Parse((string)level[thresholdKey]))
+            {
+                break;
+            }
+            stars++;
+        }
+        return stars;
+    }
+
     public void CalculateResultAndSave()
     {
-        // Only the level index is stored; whether it advances depends on what callers set before
-        // this.
+        // Only the level index is stored here, scores are kept by RecordScore; whether the index
+        // advances depends on what callers set before this.
         PlayerPrefs.SetInt("JWSK_CurrentLevel", currentLevel);
     }
 }
